Dimensioning columns is all or nothing across plan views. If one view raises an exception, the dimensions already made in every other view are lost, and the user never learns which view caused it. The command also visits plan views that show no columns. The workload estimate ignores views entirely, and validation passes documents where no plan shows a column.

Work only in plan views where columns are visible, keep the views that succeed, and name each failed view with its cause. Fail overall only if every view fails. Estimate and validation should reflect those same views.

The core of the problem is the scope of a failure. The loop calls BulkOperationsHelper.DimensionElementsByCategory for each non-template ViewPlan, and nothing inside the loop catches an exception. The comment above it says so plainly: all views share one transaction, so an exception in any view also rolls back what earlier views received. For a bundle whose whole purpose is to sweep a project's plans, one awkward view is enough to leave the user with nothing.

Take three plan views A, B and C, where the helper returns 5 dimensions for A, throws for B, and would return 3 for C. Under the present lines dimensionsCreated reaches 5, B throws, C is never tried, and control leaves the loop for the catch below it. The five dimensions in A go with the rollback. Nothing in the loop records that B was the view being worked on, so the user has no clue where to look.

With the new lines, A commits its 5, B is rolled back alone and noted, and C commits its 3. The total is 8, and the message reads "Columnas acotadas, salvo en 1 de 3 vistas: " followed by B's name and the exception text. The user keeps the useful work and knows which view to open.

The tool for this is Revit's SubTransaction, one per view, inside the Transaction that is already open. The obvious alternative is a separate Transaction per view, but that would put one undo entry per view in front of the user, where today a single undo reverts the whole command, unless a TransactionGroup were wrapped around them. Catching the exception without a subtransaction is worse still: dimensions created in B before the exception would stay in the model uncounted, while B is reported as failed.

Order matters inside the subtransaction. I read Count from the helper's result before committing and add it to dimensionsCreated only after the commit. If reading the result throws, the subtransaction is still open and RollBack is legal, and the total never includes dimensions that were undone. Should the rollback itself throw, that exception leaves the loop and reaches the outer catch, which is the right place for a document that cannot be restored view by view.

Partial success needs a lower limit. If every visited view fails, committing and calling the result Ok would tell the user that columns were dimensioned when none were. So when failedViews has as many entries as views, and there is at least one view, I throw an InvalidOperationException carrying the joined causes. That reuses the outer catch and its failure path and avoids a second way of ending the transaction. The visible consequence is that the text of a total failure now carries view names as well as causes.

The second weakness is which views are visited. The present filter only drops templates, so a roof plan or a site plan with no column in sight still goes to the helper. Once failures are reported per view, this matters more, because a view with nothing to dimension could turn up as noise in the message. A FilteredElementCollector built with the view's Id answers whether any structural column instance is visible there, and views with a count of zero are left out. I don't restrict by view type: a ceiling or area plan that shows columns is handled today and stays eligible.

The list of views is materialised with ToList before the loop starts. That was already so, and it has to remain so, since the loop creates elements in the document and a lazy collector should not be walked while the model changes under it. GetPlanViews itself returns a lazy sequence, which suits the other two callers because they only read.

The estimate has to follow the same idea of work. It returns the number of placed columns, and the comment beside it admits that 10 columns give 10 whether there is one plan view or five. The command repeats its work per view, so the honest measure is the sum of visible columns over the views. With 10 columns and five plan views, two of which show all ten, the present estimate is 10 and the new one is 20. If none of the five shows a column, it is 0. The number can therefore go up or down for the same document, and any threshold applied to it elsewhere still has to be checked against that.

Validation has the matching gap: a document with columns but no plan view passes, as its own comment says. I keep the first check and its message, "No hay columnas", because it is the clearer answer when nothing has been placed. After it comes a second check that at least one plan view shows a column, with its own message. Any stops at the first match, so a normal project pays for very few view collectors. If the command is nevertheless executed with no eligible view, the loop is empty and the result is Ok with zero, just as a document without plan views behaves now. That is why the all-failed condition also requires views.Count to be greater than zero.

There are limits I accept. A view where the helper returns an empty collection without throwing counts as a success with zero dimensions, since I have no basis for calling it a failure. Two plan views of different types can share a name, so the message can be ambiguous in that case, though the cause still narrows it down. Counting per view costs one extra collector for each plan view, which is probably small next to creating the dimensions.

A test in a Revit host should pin down the mixed case first: one failing view among three leaves the other two dimensioned, the failing view untouched, the total equal to the sum of the two, and a single undo entry. Next, every view failing must give a failed result and an unchanged document. Last, a document whose columns are hidden in all plans should estimate 0 and be rejected by validation, while making them visible in one plan should let it pass. The file's header and the comments on the loop, estimate and validation describe the old behaviour, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Runs a chat-triggered bundle that asks BulkOperationsHelper to dimension structural columns in
- * every non-template plan view, all inside one Revit transaction. ExecuteAsync puts the work into
+ * every non-template plan view that shows any, inside one Revit transaction with a subtransaction
+ * per view, so a view that fails does not undo the others. ExecuteAsync puts the work into
  * the external event handler, because Revit API changes must run in Revit's own context, and waits
- * for it on a worker thread. It then reports the total number of dimensions the helper returned.
- * EstimateWorkloadAsync and ValidateAsync both count placed column instances and finish
+ * for it on a worker thread. It then reports the total number of dimensions kept and the views that
+ * failed. EstimateWorkloadAsync and ValidateAsync look at the columns visible in those views and finish
  * synchronously despite their async signatures.
  */
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         public BundleCategory Category => BundleCategory.Dimension;
         public string DisciplineCode => "DISCIPLINE_STRUCTURE";
 
+        // Templates are excluded, so only plan views that display the model are returned.
+        private static IEnumerable<ViewPlan> GetPlanViews(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate);
+        }
+
+        // The collector is limited to the view, so columns it does not show are not counted.
+        private static int CountVisibleColumns(Document doc, ViewPlan view)
+        {
+            return new FilteredElementCollector(doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_StructuralColumns)
+                .WhereElementIsNotElementType()
+                .GetElementCount();
+        }
+
         public async Task<BundleExecutionResult> ExecuteAsync(
             UIApplication uiApp, 
             ExternalEvent externalEvent, 
@@ -47,29 +66,48 @@
                         trans.Start();
                         try
                         {
-                            // Templates are excluded, so only plan views that display the model
-                            // are passed to the helper.
-                            var views = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
+                            // Views without visible columns have nothing to dimension.
+                            var views = GetPlanViews(doc)
+                                .Where(v => CountVisibleColumns(doc, v) > 0)
                                 .ToList();
                                 
                             int dimensionsCreated = 0;
-                            // All views share one transaction, so an exception in any view also
-                            // rolls back the dimensions already added in earlier views.
+                            var failedViews = new List<string>();
+                            // Each view has its own subtransaction, so an exception in one view
+                            // rolls back only the dimensions of that view.
                             foreach (var view in views)
                             {
-                                var dims = BulkOperationsHelper.DimensionElementsByCategory(doc, view, 
-                                    BuiltInCategory.OST_StructuralColumns);
-                                // Counts add up across views; two plan views that return 5 and 3
-                                // dimensions give 8.
-                                dimensionsCreated += dims.Count;
+                                using (var viewTrans = new SubTransaction(doc))
+                                {
+                                    viewTrans.Start();
+                                    try
+                                    {
+                                        var dims = BulkOperationsHelper.DimensionElementsByCategory(doc, view,
+                                            BuiltInCategory.OST_StructuralColumns);
+                                        int count = dims.Count;
+                                        viewTrans.Commit();
+                                        // Only committed views add to the total.
+                                        dimensionsCreated += count;
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        viewTrans.RollBack();
+                                        failedViews.Add($"{view.Name}: {ex.Message}");
+                                    }
+                                }
                             }
                             
+                            // If every view failed there is nothing to keep, so the outer catch
+                            // reports the causes as a failure.
+                            if (views.Count > 0 && failedViews.Count == views.Count)
+                                throw new System.InvalidOperationException(string.Join("; ", failedViews));
+
                             trans.Commit();
+                            string message = "Columnas acotadas";
+                            if (failedViews.Count > 0)
+                                message += $", salvo en {failedViews.Count} de {views.Count} vistas: " + string.Join("; ", failedViews);
                             // The same total is passed for both count arguments of the result.
-                            result = BundleExecutionResult.Ok("Columnas acotadas", dimensionsCreated, dimensionsCreated);
+                            result = BundleExecutionResult.Ok(message, dimensionsCreated, dimensionsCreated);
                         }
                         catch (System.Exception ex)
                         {
@@ -89,14 +127,10 @@
         public async Task<int> EstimateWorkloadAsync(Document doc)
         {
             await Task.CompletedTask;
-            // Estimar número de columnas
-            var columns = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_StructuralColumns)
-                .WhereElementIsNotElementType()
-                .ToList();
-            // For example, 10 placed columns give an estimate of 10 whether the document has 1
-            // plan view or 5.
-            return columns.Count;
+            // Estimar columnas visibles en cada vista
+            // For example, 10 placed columns that are all visible in 2 of 5 plan views give an
+            // estimate of 20.
+            return GetPlanViews(doc).Sum(v => CountVisibleColumns(doc, v));
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
@@ -108,10 +142,11 @@
                 .OfCategory(BuiltInCategory.OST_StructuralColumns)
                 .WhereElementIsNotElementType()
                 .ToList();
-            // Only the presence of columns is checked; a document with columns but no plan views
-            // still passes.
             if (columns.Count == 0)
                 return BundleValidationResult.Invalid("No hay columnas");
+            // Columns that no plan view shows cannot be dimensioned, so one such view is required.
+            if (!GetPlanViews(doc).Any(v => CountVisibleColumns(doc, v) > 0))
+                return BundleValidationResult.Invalid("Ninguna vista de planta muestra columnas");
             return BundleValidationResult.Valid();
         }
     }
